When a rating callback reaches the test Activity or the overriding dialog without going through a binding handler, the recorded entry is only "via ". The failing assertion then gives no hint of how the call arrived. The record should name the path the call took.

Via() walks the current stack from the innermost frame and returns "via " plus the first method name that starts with "n_". Each listener method on RatingActivity and the OnClick override on OverridingDialog append its result to what they record. When a binding handler dispatched the call, the entry reads like "review 4 via n_OnReview_I". When no such frame exists, FirstOrDefault yields null and the entry is just "via ". That case is exactly the one a test is meant to catch, for instance a callback invoked directly from managed code instead of through Java. The assertion then shows "review 4 via " against the expected "review 4 via n_OnReview_I", and nothing tells the reader which route the call actually took.

I want the missing-handler case to carry its own evidence. I collect the non-null frame names once and keep the current result when an "n_" frame is found. When none is found, the entry says so and lists a few of the innermost callers, skipping Via itself. A direct call during R2 would then record something like "review 4 via no n_ frame [OnReview < ...]". I leave the success path character for character as it is, because every expected string in these tests ("via n_OnReview_I", "via n_OnInAppReview", "via n_OnClick_Landroid_content_DialogInterface_I") depends on it. I considered printing the whole stack trace instead. That would bury the assertion diff in dozens of runtime frames, so four names is enough to see the route.

The method becomes a block body. The frame names are nullable, so after filtering out nulls I use the null-forgiving operator on StartsWith, matching the file's nullable style. Skip(1) drops Via's own frame. Take(4) keeps the message short even when the stack is shallower, because Take tolerates fewer elements. Only the failing case produces different output. No passing test sees a different string.

The doc comment on Via currently says that a missing frame gives "via ", and the file header describes only the "n_" case. Both need to describe the new fallback so they stay true.

@@ -3,7 +3,9 @@
  * setters, calls ShowAfter, sets the star count and taps a button, then checks what the listeners
  * heard, which intents were sent and how many dialogs were shown. RatingActivity and
  * OverridingDialog record each callback together with the name of the first "n_" frame on the
- * stack, so a test can assert which binding handler dispatched it. Since ShowAfter counts accesses
+ * stack, so a test can assert which binding handler dispatched it; when no such frame exists the
+ * record names the innermost callers instead, so a failed assertion shows the path the call took
+ * rather than an empty "via ". Since ShowAfter counts accesses
  * across separate dialog objects, each test relies on the base class's fresh data folder to start
  * from zero.
  */
@@ -27,11 +29,20 @@
 
         /// <summary>
         /// Walks the current stack from the innermost frame and takes the first method name
-        /// starting with "n_", e.g. "via n_OnReview_I"; if no such frame exists, FirstOrDefault
-        /// yields null and the result is just "via ".
+        /// starting with "n_", e.g. "via n_OnReview_I"; if no such frame exists, the result says so
+        /// and lists up to four of the innermost callers below Via itself, e.g.
+        /// "via no n_ frame [OnReview < ...]".
         /// </summary>
-        internal static string Via() =>
-            "via " + new System.Diagnostics.StackTrace().GetFrames().Select(f => f.GetMethod()?.Name).FirstOrDefault(n => n != null && n.StartsWith("n_"));
+        internal static string Via()
+        {
+            var names = new System.Diagnostics.StackTrace().GetFrames().Select(f => f.GetMethod()?.Name).Where(n => n != null).ToList();
+            var binding = names.FirstOrDefault(n => n!.StartsWith("n_"));
+            if (binding != null)
+                return "via " + binding;
+            // No binding handler on the stack: name the innermost callers instead, so a failed
+            // assertion shows which path delivered the call.
+            return "via no n_ frame [" + string.Join(" < ", names.Skip(1).Take(4)) + "]";
+        }
     }
 
     /// <summary>A managed subclass whose OnClick override Java reaches, and which calls the base.</summary>
